The hints for the for-loop challenge tell learners to use `<=` rather than `<` for an inclusive end value, but never show what each choice does. A learner whose output is missing the final number gets a rule without a reason. Extend the hints so they show, value by value, how the loop runs with each operator and where it stops. The existing hints must keep their wording and order.

The hint list has three entries today: the order of the header slots, the advice to prefer `<=` over `<` for an inclusive end, and a skeleton with `<start>` and `<end>` left open. The consequence of choosing the wrong operator is spelled out only in the summary above the method, which says that `<` stops after 4 and drops the `5` line. That is a note for maintainers. The learner who actually makes the mistake gets the rule and has to work out the cause alone, although the last test of the loop is exactly what this challenge turns on.

I want to give the learner both runs side by side, because the difference sits in a single step. With `<=` the trace ends in "`5 <= 5` is true, print 5; `6 <= 5` is false, stop." With `<` it ends in "`4 < 5` is true, print 4; `5 < 5` is false, stop." Reading those two endings together explains the missing line, and the first one also shows that `i` reaches 6 before the loop gives up, which beginners rarely expect. Under the present list neither ending appears anywhere in the hints.

I could type the two traces out as literals next to the others. They would be eleven nearly identical clauses, and a slip in one of them would teach the wrong thing in the very place meant to clear it up. Instead, a small private helper, `TraceHeader`, runs the comparison itself and words each test as it happens, with one flag choosing the operator. The text and the evaluated condition both depend on that flag, so what the hint claims about each test comes from really performing it. The range is fixed at 1 to 5 inside the helper, since this challenge has only that one range and parameters for it would serve nobody.

The new hints go after the skeleton, so the first three keep their positions as well as their text. That matters if hints are revealed one at a time, which they probably are: a learner who asks for the second or third still gets what they get now. The cost is that the explanation comes after the most revealing hint, but it serves someone whose loop already runs and prints one line too few. I keep each trace on a single line, joined with semicolons, because the current hints are all single-line strings and I would have to check how a line break is displayed. The random source stays unused here, so the hints remain the same on every call.

A caller sees five hints instead of three, so any check that counts them needs updating. A test should pin the first three strings unchanged, then the two complete new ones: six clauses for `<=`, ending on the failed test of 6, and five for `<`, ending on the failed test of 5. The method summary should also mention that learners now see this contrast.

@@ -52,13 +52,16 @@
 
     /// <summary>
     /// Using `&lt;` instead of `&lt;=` would stop after 4 and drop the final `5` line, so the
-    /// output would not equal the assertion.
+    /// output would not equal the assertion. The last two hints trace both operators so the learner
+    /// can see that difference test by test.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Use header slots in order: initialise; test; update.",
         "For inclusive end value, use `<=` instead of `<`.",
         "Skeleton: `for (int i = <start>; i <= <end>; i++) { printf(\"%d\\n\", i); }`",
+        "With `<=`: " + TraceHeader(inclusive: true),
+        "With `<`: " + TraceHeader(inclusive: false),
     ];
 
     /// <summary>
@@ -81,4 +84,27 @@
             new ClangLessonReference(80302, "The same loop spelled as `while`"),
             new ClangLessonReference(70303, "The C++ sibling: for-loop equivalent"),
         ]);
+
+    /// <summary>
+    /// Words every test the loop header makes while counting from 1 towards 5, ending with the
+    /// first value that fails. The comparison is really evaluated, so the text cannot disagree
+    /// with the operator it describes.
+    /// </summary>
+    private static string TraceHeader(bool inclusive)
+    {
+        const int start = 1;
+        const int end = 5;
+        var op = inclusive ? "<=" : "<";
+        var steps = new List<string>();
+
+        var i = start;
+        while (inclusive ? i <= end : i < end)
+        {
+            steps.Add($"`{i} {op} {end}` is true, print {i}");
+            i++;
+        }
+
+        steps.Add($"`{i} {op} {end}` is false, stop");
+        return string.Join("; ", steps) + ".";
+    }
 }
